The screen listing names nested objects as "Parent/Name", but clicking only accepts the bare object name. Typing a name exactly as the screen shows it fails, and two buttons with the same name cannot be told apart. Clicking should also accept the name as the screen prints it.

Today `Click` walks the live objects newest first and keeps those whose `o.name` equals the given string and that are active in the hierarchy. `Describe`, which builds the `Screen` listing, labels every child as its parent's name, a slash, then its own name. So a line such as "button Dialog/OKButton" is what a user reads, yet `Click("Dialog/OKButton")` compares that string with the bare name "OKButton", matches nothing and returns false. The command loop reports this as a failed click. Worse, when a scene holds two "OKButton" objects under different parents, the only choice is the newest one. There is no way to aim at the other.

I want both forms to work. The cleanest way is to pull the label that `Describe` builds into its own small method, `ShownName`, and have `Click` accept an object when either its bare name or that shown name equals the argument. Sharing one method means the name a user reads and the name `Click` accepts cannot drift apart later. I do not want to parse the argument on '/' and walk parents by hand. That would repeat the same rule in a second form, and it would behave differently from the listing for root objects, which are shown without any prefix.

Edge cases: for a root object `ShownName` is just `obj.name`, so nothing changes there. For a bare name like "OKButton", a child's shown name always contains a slash, so only the existing `o.name` test can match. Every test caller passes bare names ("OKButton", "ButtonSpin", "Males" and so on), and they get exactly the same result and order as before. The activity check, the newest-first order and the button/toggle handling stay as they are. In `Describe`, the local `parent` is used only to build the name, so it goes away with the move. The `Screen` text itself does not change.

A test should pin down three things. `Click` with "Parent/Child", copied from a `Screen` line, must click that child. It must return false for a wrong parent prefix. And with two same-named buttons under different parents, the prefixed form must reach the older one, the one a bare name would never pick.

@@ -28,11 +28,12 @@
 
 	/// <summary>
 	/// Clicks the newest active, interactable button or toggle of that name (a toggle flips), then
-	/// runs the frame; false when there is none.
+	/// runs the frame; false when there is none. The name may also be given as "Parent/Name", the
+	/// way Screen shows it, to pick among objects that share a name.
 	/// </summary>
 	public static bool Click(string name)
 	{
-		foreach (GameObject obj in PlayerLoop.LiveObjects.Reverse().Where(o => o.name == name && o.activeInHierarchy).ToList())
+		foreach (GameObject obj in PlayerLoop.LiveObjects.Reverse().Where(o => (o.name == name || ShownName(o) == name) && o.activeInHierarchy).ToList())
 		{
 			Button button = obj.GetComponent<Button>();
 			Toggle toggle = obj.GetComponent<Toggle>();
@@ -74,6 +75,15 @@
 		return shown.ToString();
 	}
 
+	/// <summary>
+	/// The name as Screen shows it: the parent's name and a slash before the object's own, if it has a parent.
+	/// </summary>
+	static string ShownName(GameObject obj)
+	{
+		Transform parent = obj.transform.parent;
+		return (parent == null ? "" : parent.gameObject.name + "/") + obj.name;
+	}
+
 	static void Describe(GameObject obj, float alpha, StringBuilder shown)
 	{
 		CanvasGroup group = obj.GetComponent<CanvasGroup>();
@@ -82,8 +92,7 @@
 		{
 			return;
 		}
-		Transform parent = obj.transform.parent;
-		string name = (parent == null ? "" : parent.gameObject.name + "/") + obj.name;
+		string name = ShownName(obj);
 		string faded = alpha < 0.995f ? " (alpha " + Number(alpha) + ")" : "";
 		string at = " at " + obj.transform.position + (obj.transform.localScale.x != 1f ? " scale " + Number(obj.transform.localScale.x) : "");
 		Text text = obj.GetComponent<Text>();
